When an inactivity prompt's callback throws, the prompt never counts as fired, so it is invoked and fails again on every following update. A failing prompt should be logged and reported to the activity once per firing, and the sequence should carry on.

Once the armed prompt's delay is reached, `UpdateTimerAsync` invokes the callback with no protection. Deciding whether to repeat or move on comes only after that call, starting with the `ShouldRepeat` check. If the callback throws, none of that runs: the same prompt stays armed with its delay already reached. The exception leaves through the update handler, and nothing here says which prompt failed.

Take a first prompt with a delay of 20 and updates of 0.5. At 20 the callback throws, at 20.5 it is invoked and throws again, and so on for as long as updates arrive. With the new lines, the failure at 20 produces one message starting "Inactivity prompt 1 failed", sent to both `_logService.Fatal` and `_activityService.ReportError`, and the prompt then counts as fired. A non-repeating prompt gives way to the next one. A repeating one waits its full delay before trying again, so a permanently broken callback reports once per delay and not once per update.

Advancing the sequence before the invocation would also stop the loop, but game controllers compare `InactivityLevel` with 2 and 3, probably inside these callbacks, so the level must still be that of the firing prompt during the call. Catching the exception around the invocation alone keeps that order and leaves faults in the service's own bookkeeping uncaught. Rethrowing after the report would again skip the step that moves the sequence on.

A callback may cancel the timer before it throws, and reporting the error may lead the activity to do the same. I therefore read the level before the call, and return after reporting if `_nextPrompt` is null, since the following check dereferences it. I also clear `_currentPrompt`, because a failed call returns no promise to wait for. Tests should pin down a throwing prompt followed by a healthy one, a throwing repeating prompt that is reported once per delay, and a callback that cancels and then throws. How the activity reacts to `ErrorSeverity.ERROR` still has to be checked.

@@ -3,7 +3,8 @@
  * prompt; on each update, delta time is added until the armed prompt's delay is reached, and then
  * its callback is invoked. No time is counted while paused or while the callback's promise is
  * pending. A repeating prompt fires again after the same delay; otherwise the next prompt is
- * armed, and after the last prompt the timer cancels itself.
+ * armed, and after the last prompt the timer cancels itself. A prompt whose callback throws is
+ * logged and reported, and then counts as fired.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.LogServices.Interfaces.V1.Interfaces;
@@ -137,9 +138,25 @@
             {
                 return;
             }
-            // The returned promise is kept so that later updates wait for it to settle.
-            _currentPrompt = _nextPrompt.Callback.Invoke();
-
+            // Read before the call, because a callback that cancels the timer resets the level.
+            int level = InactivityLevel;
+            try
+            {
+                // The returned promise is kept so that later updates wait for it to settle.
+                _currentPrompt = _nextPrompt.Callback.Invoke();
+            }
+            catch (Exception exception)
+            {
+                _currentPrompt = null;
+                string message = "Inactivity prompt " + level + " failed with an exception in its callback: " + exception;
+                _logService.Fatal(message);
+                _activityService.ReportError(ErrorSeverity.ERROR, message);
+                // The callback or the error report may have cancelled the timer.
+                if (_nextPrompt is null)
+                {
+                    return;
+                }
+            }
 
             // A repeating prompt never advances the index, so any prompts added after it never
             // fire.
